The save class can read most progress but cannot record it. The highest unlocked level, the medals per level, the PvP win count and the best PvP score only have getters, and so do the player name, the avatar and the chosen bow and arrow. Nothing in the program can move a player forward or keep a choice they made, and there is no way to write the save to disk before the app quits.

Make progress recordable. Clearing a level should keep the best medal and unlock the next level. A PvP match should count wins and raise the best score. Choices should persist and be flushable on demand.

Every property in SaveData reads its PlayerPrefs key on each access and falls back to a default. Only some of them can also write. Gold, diamonds, talent points, the bools and the two times have setters. SaveVictoryData, PlayerName, PlayerIcon, BowId, ArrrowId, NowLevel, LevelMedal and PvpMaxScore only have getters, and two of their comments say so openly ("Read-only here"). The rest of the program reads all of these. The select controller locks levels above NowLevel, the PvP screen shows PvpMaxScore, and the arrow and game managers look up the bow and arrow by id. So these values clearly change over a player's life, but this class gives no way to change them. Anything that tried would have to write raw PlayerPrefs keys itself, and it would have to know the comma format of LevelMedal to do so.

The simple part is adding setters that mirror the getters and use the same key names. Keys such as "ArrrowId" keep their spelling, because saved data depends on them. PlayerName gets SetString. PlayerIcon, BowId, ArrrowId, NowLevel, PvpMaxScore and the static SaveVictoryData get SetInt. SaveVictoryData stays static, because a caller reads it as SaveData.SaveVictoryData. A setter does not change that read. The "Read-only here" comments become false, so I rewrite them to state the default and which recording method touches the value.

LevelMedal needs more care because of its stored form. The getter splits on commas, drops empty entries and int.Parses each one. The setter has to produce exactly that text. I join the ints with "," after formatting each one with CultureInfo.InvariantCulture. That matches how this class already handles times, and it keeps a culture with unusual digit or sign rules from writing something int.Parse would reject later. An empty array becomes an empty string, which reads back as an empty array, the same as an unset key.

Raw setters alone still leave every caller to reimplement the rules for clearing a level. The medal numbering runs backwards, with 1 for gold, 2 for silver and 3 for bronze. A replay that earns a worse medal must not overwrite a better one. The next level must unlock, but a replay of an old level must never lower NowLevel. Those rules belong to the save's own job, so I add RecordLevelResult(level, medal). It checks that level is at least 1 and medal is between 1 and 3, and otherwise throws ArgumentOutOfRangeException. It stores the medal when the slot is empty or the new number is smaller. It then raises NowLevel to level + 1 only if NowLevel is not already past it.

The awkward case is a level beyond the end of the stored list. That happens with a new save, or if levels are ever cleared out of order. Index i of the array is level i + 1, so I grow the array with Array.Resize, which fills the new slots with 0, and I define 0 as "no medal yet". That is a new value in the stored text. The getter already parses it, and the header and getter comments will say what it means. Whatever reads LevelMedal today probably only looks at levels the player has cleared, so a 0 should only show up for skipped levels. That still has to be checked in the view code that draws the cups. I also add GetLevelMedal(level), which returns 0 for any level past the stored list, so callers do not have to bounds-check the array themselves.

Here are the values. Suppose the stored LevelMedal is "1,3" and NowLevel is 3. Today, nothing in this class can record anything, and the text stays "1,3" forever. With the new code, RecordLevelResult(2, 2) reads [1, 3]. 2 is smaller than 3, so the array becomes [1, 2], and the text becomes "1,2". NowLevel is 3, which is greater than 2, so it stays 3. A later RecordLevelResult(2, 3) leaves "1,2" alone, because 3 is not better than 2. RecordLevelResult(4, 3) on "1,3" resizes to [1, 3, 0, 3], stores "1,3,0,3" and raises NowLevel from 3 to 5. GetLevelMedal(3) then returns 0 and GetLevelMedal(7) also returns 0.

I deliberately do not cap NowLevel at the number of levels. This class does not know that count. The select controller only compares n > NowLevel, so a NowLevel one past the last level unlocks nothing that does not exist. If a cap is wanted, the caller that owns the level list should apply it through the setter.

The PvP side follows the same pattern. RecordPvpResult(won, score) adds one to SaveVictoryData on a win and raises PvpMaxScore only when the score beats it. For example, with 4 wins and a best of 120, a winning match scoring 90 gives 5 wins and keeps the best at 120. A losing match scoring 150 keeps 5 wins and sets the best to 150. Today both numbers are frozen at whatever was in the prefs. The robot timing in the arrow controller reads SaveVictoryData / 5, so recorded wins will now actually shift that difficulty curve, and that is intended.

I considered folding the medal rule into the LevelMedal setter itself, so that assigning a worse medal is silently ignored. I rejected that, because a setter that sometimes does not set would surprise anyone restoring or resetting a save, and tests need a plain way to seed state. The setter stays a literal write, and the rules live in the two named recording methods.

Saving to disk is the last gap. The header says Unity writes PlayerPrefs to disk on quit or on PlayerPrefs.Save. On mobile, a killed process can lose a cleared level. A Save method that calls PlayerPrefs.Save lets the level-end and PvP-end screens flush right after recording. I do not make the recording methods call it themselves, because writes to the prefs file are slow and a caller may want to record several things first.

Nothing that exists changes behaviour. Every getter keeps its key, its default and its parsing. HasBuySubscrip stays the only in-memory state. All current reads and the existing setters compile and return the same values. The header comment gains a sentence about the 0 medal entry and the recording methods. It also notes that Save is the way to trigger PlayerPrefs.Save.

Tests should pin down the following. First, the LevelMedal round trip: [1, 3, 2] writes "1,3,2" and reads back the same, and an empty array writes an empty string. Second, RecordLevelResult keeps the better medal in both directions, pads a gap with 0 and never lowers NowLevel on a replay. Third, level 0 and medals 0 or 4 throw ArgumentOutOfRangeException. Fourth, RecordPvpResult counts only wins and raises but never lowers the best score. Fifth, GetLevelMedal returns 0 for levels below 1 or past the list.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the player's save through PlayerPrefs. Each property reads its key on every
  * access and falls back to a default for a new save. Bools are stored as 1 or 0, times as
- * invariant sortable text and medals as comma-separated ints. Unity writes PlayerPrefs to disk on
- * quit or on PlayerPrefs.Save.
+ * invariant sortable text and medals as comma-separated ints, with 0 for a level that has no medal
+ * yet. RecordLevelResult and RecordPvpResult update progress in one call. Unity writes PlayerPrefs
+ * to disk on quit or on PlayerPrefs.Save, which Save calls.
  */
 using System;
 using System.Globalization;
@@ -21,8 +22,9 @@
     /// <summary>对战胜利次数</summary>
     public static int SaveVictoryData
     {
-        // Read-only here; defaults to 0.
+        // Defaults to 0; RecordPvpResult adds one for each win.
         get { return PlayerPrefs.GetInt("SaveVictoryData", 0); }
+        set { PlayerPrefs.SetInt("SaveVictoryData", value); }
     }
 
     public int PlayerGold
@@ -48,8 +50,9 @@
 
     public string PlayerName
     {
-        // Read-only here; the default name is Player.
+        // The default name is Player.
         get { return PlayerPrefs.GetString("PlayerName", "Player"); }
+        set { PlayerPrefs.SetString("PlayerName", value); }
     }
 
     /// <summary>头像：Resources/UiIcon下的图名</summary>
@@ -57,6 +60,7 @@
     {
         // Defaults to 1.
         get { return PlayerPrefs.GetInt("PlayerIcon", 1); }
+        set { PlayerPrefs.SetInt("PlayerIcon", value); }
     }
 
     /// <summary>装备的弓（Bow.WeaponID）</summary>
@@ -64,6 +68,7 @@
     {
         // Defaults to 1, like ArrrowId.
         get { return PlayerPrefs.GetInt("BowId", 1); }
+        set { PlayerPrefs.SetInt("BowId", value); }
     }
 
     /// <summary>装备的箭（ArrowData.ArrowID）</summary>
@@ -71,28 +76,34 @@
     {
         // The key keeps this spelling; changing it would lose saved choices.
         get { return PlayerPrefs.GetInt("ArrrowId", 1); }
+        set { PlayerPrefs.SetInt("ArrrowId", value); }
     }
 
     /// <summary>已解锁的最高关</summary>
     public int NowLevel
     {
-        // Defaults to 1, so a new save has only the first level open.
+        // Defaults to 1, so a new save has only the first level open. RecordLevelResult only ever
+        // raises it.
         get { return PlayerPrefs.GetInt("NowLevel", 1); }
+        set { PlayerPrefs.SetInt("NowLevel", value); }
     }
 
     /// <summary>各关得的杯：1金 2银 3铜（存成逗号分隔）</summary>
     public int[] LevelMedal
     {
         // Parses on each read, e.g. 1,3,2 gives [1, 3, 2] and an unset key gives an empty array. A
-        // non-number entry makes int.Parse throw.
+        // non-number entry makes int.Parse throw. A 0 entry is a level without a medal yet.
         get { return Array.ConvertAll(PlayerPrefs.GetString("LevelMedal", string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries), int.Parse); }
+        // Writes the same comma-separated form, so an empty array reads back as an empty array.
+        set { PlayerPrefs.SetString("LevelMedal", string.Join(",", Array.ConvertAll(value, m => m.ToString(CultureInfo.InvariantCulture)))); }
     }
 
     /// <summary>对战最高分</summary>
     public int PvpMaxScore
     {
-        // Defaults to 0.
+        // Defaults to 0; RecordPvpResult only ever raises it.
         get { return PlayerPrefs.GetInt("PvpMaxScore", 0); }
+        set { PlayerPrefs.SetInt("PvpMaxScore", value); }
     }
 
     public bool MuteBgm
@@ -161,6 +172,66 @@
     /// <summary>买了订阅：这里没有商店，只有测试自己的代码会设它</summary>
     public bool HasBuySubscrip { get; set; }
 
+    /// <summary>某关得的杯：1金 2银 3铜，没得过是0</summary>
+    public int GetLevelMedal(int level)
+    {
+        // Level 1 is the first entry; a level past the stored list has no medal yet.
+        int[] medals = LevelMedal;
+        return level >= 1 && level <= medals.Length ? medals[level - 1] : 0;
+    }
+
+    /// <summary>过关：记下更好的杯并解锁下一关</summary>
+    public void RecordLevelResult(int level, int medal)
+    {
+        if (level < 1)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "Levels start at 1.");
+        }
+        if (medal < 1 || medal > 3)
+        {
+            throw new ArgumentOutOfRangeException("medal", medal, "A medal is 1 (gold), 2 (silver) or 3 (bronze).");
+        }
+
+        int[] medals = LevelMedal;
+        if (medals.Length < level)
+        {
+            // Levels between the stored list and this one get 0, meaning no medal yet.
+            Array.Resize(ref medals, level);
+        }
+        int old = medals[level - 1];
+        // A smaller number is a better medal, so a worse replay keeps the old one.
+        if (old == 0 || medal < old)
+        {
+            medals[level - 1] = medal;
+            LevelMedal = medals;
+        }
+
+        // Replaying an earlier level never locks later ones again.
+        if (NowLevel <= level)
+        {
+            NowLevel = level + 1;
+        }
+    }
+
+    /// <summary>对战结束：赢了加胜场，刷新最高分</summary>
+    public void RecordPvpResult(bool won, int score)
+    {
+        if (won)
+        {
+            SaveVictoryData = SaveVictoryData + 1;
+        }
+        if (score > PvpMaxScore)
+        {
+            PvpMaxScore = score;
+        }
+    }
+
+    /// <summary>立即写盘，不等退出</summary>
+    public void Save()
+    {
+        PlayerPrefs.Save();
+    }
+
     private static bool GetBool(string key, bool value = false)
     {
         // Only a stored 1 reads as true; any other stored int reads false.
